The dashboard's top products list is always ranked by revenue. A few expensive items sold once can fill all five places, and the cheap goods that sell all day never appear, although the number of sales is already counted for each product. Let whoever loads the dashboard ask for the list ranked by number of sales instead. The choice must also hold when the list falls back to all-time figures because the recent period is empty. Loading without stating a preference must keep giving today's revenue ranking.

The top products list has one fixed idea of what "top" means. Both queries that feed it end in a descending sort on the summed TotalPrice, and Load takes nothing but the current time, so a caller cannot influence the order. For a shop that is half the picture: revenue tells the owner what brings in the money, while the number of sales tells them what has to be on the shelf every day.

The data for the second view is already there. Each query selects ProductName, the revenue sum and COUNT(*), and the all-time reader loop puts that third column into Operations. The obvious workaround, letting the window re-sort what it receives, does not work, because LIMIT is applied after the revenue sort. By the time the list reaches a caller, a cheap and busy product may already have been cut. The ranking has to be decided inside the SQL.

A concrete case makes this plain. Suppose five products sold once each in the recent window for 9000, 8000, 7000, 6000 and 5000, and bread sold 120 times at 30. Bread has a revenue of 3600, so the present sort puts it sixth, and the limit of 5 drops it. No sorting after the fact brings it back, even though it has 120 operations against one for each of the others.

I want the choice to be an argument of Load, typed as a small enum with the values Revenue and Operations. An enum reads better at the call site than a bare true or false, and Operations matches the name the metric already uses. I put the enum beside the repository, since it describes how this query is sorted and carries no dashboard data of its own.

The argument is optional and defaults to Revenue. The main program, the dashboard window and the tests all call Load with only a time, and those calls must keep compiling and return the same list. With the default, the ORDER BY text is the same descending revenue sum as now. I add no tie-break to that branch: products with equal revenue come back in whatever order SQLite gives them today, and changing that is not part of this request.

The operations branch does need a tie-break, because small counts collide all the time. In a quiet month many products have exactly one sale, and sorting by COUNT(*) alone would leave it to the database which of them make the top five. I order by count, then by revenue, then by ProductName. Since the query groups by ProductName, that last key is distinct for every row, so the order is fully determined.

Running the bread example through the new ordering, a request for Operations gives bread first with 120. The five single-sale products tie at one and are settled by revenue, so 9000, 8000, 7000 and 6000 follow and the 5000 one drops out. A request for Revenue, or no request at all, still gives 9000 down to 5000 without bread, exactly as the present sort does.

The fallback is the place where this could easily go wrong. When the recent window yields no rows, Load switches to GetAllTimeTopProducts, which is a second copy of the query with its own ORDER BY. If only the dated query learned about the ranking, a shop with no recent sales would ask for the busiest products and silently get the best earners. The result would look plausible, which makes it the kind of mistake nobody notices.

Take a load on 15 June 2024 with no sales since mid-May, but with a lamp sold twice for 4000 in total and batteries sold 15 times for 1500 back in March. The dated window finds nothing, so the all-time query runs and today returns the lamp, then the batteries. With Operations requested it has to return the batteries first and the lamp second. In both cases TopProductsAllTime becomes true, because that flag depends only on the fallback list having entries.

I could add the same parameter to both methods and leave them as twins, but then the agreement between them rests on somebody remembering to change two SQL texts together. The two statements differ only in the date condition, so I fold them into GetTopProducts, with the period as a nullable pair of dates. Load passes the pair for the recent window and null for all time. One statement then holds the ranking for both, and the separate all-time method has no reason to stay.

For the null period I leave the date condition out of the SQL altogether. Passing the smallest and largest possible dates would look neater, but it is not equivalent: a row whose SaleDate is NULL or oddly formatted counts in the all-time list today and would fail such a comparison. With no condition, the WHERE clause is the one the all-time query already has. The $from and $to parameters are bound only when the condition that mentions them is present.

The sort clause has to be placed into the statement as text, since a bound parameter cannot stand for a sort expression. It comes from a switch over the enum that returns one of two constant strings. A number cast to the enum without matching either name raises ArgumentOutOfRangeException; quietly falling back to revenue would hide a caller's mistake. The method is called while the command text is being built, so the exception leaves through the using declarations and the connection is released.

It is worth being exact about what is counted. Operations is COUNT(*) over Sales rows with a positive total, excluding names that start with the return prefix, so one row for ten pieces probably counts as one sale and not ten. That is the figure the list already carries, and I keep to it. Ranking by pieces sold would be a different metric and needs a quantity that neither query reads. The comment on the enum says that rows are counted, so the difference is clear to whoever picks the value.

Tests should pin three things. A plain load and an explicit Revenue request return the same products in the same order, with a cheap frequent item left out when five dearer ones exist. An Operations request on the same data puts that item first and settles the single-sale ties by revenue. And with only old sales in the database, Operations reorders the all-time list too while TopProductsAllTime stays true. The window itself keeps its current behaviour until someone gives it a control that passes the other value.

@@ -4,7 +4,8 @@
  * the given time and fills the snapshot through private query helpers. Each helper opens its own
  * connection and disposes it before returning. Dates go in as formatted text parameters, and money
  * results pass through ParseDecimal. Operation count and average check read completed receipts
- * first and fall back to raw Sales rows when that gives zero.
+ * first and fall back to raw Sales rows when that gives zero. Top products are ranked by revenue
+ * unless the caller of Load asks for the number of operations instead.
  */
 using Microsoft.Data.Sqlite;
 using AlnoNor.Models;
@@ -13,6 +14,23 @@
 
 namespace AlnoNor.Database;
 
+/// <summary>
+/// Decides which products come first in the top products list of the dashboard.
+/// </summary>
+public enum TopProductRanking
+{
+    /// <summary>
+    /// Products with the largest sales total come first.
+    /// </summary>
+    Revenue,
+
+    /// <summary>
+    /// Products with the most Sales rows come first, whatever their price. Rows are counted, not
+    /// pieces.
+    /// </summary>
+    Operations
+}
+
 public sealed class DashboardRepository
 {
     public DashboardRepository()
@@ -20,7 +38,15 @@
         _ = new ShopRepository();
     }
 
-    public DashboardSnapshot Load(DateTime now)
+    /// <summary>
+    /// Builds the snapshot for the given moment.
+    /// </summary>
+    /// <param name="now">The time from which all date windows are worked out.</param>
+    /// <param name="ranking">
+    /// The order of the top products. It also decides which products fit under the limit, and it
+    /// applies to the all-time fallback as well.
+    /// </param>
+    public DashboardSnapshot Load(DateTime now, TopProductRanking ranking = TopProductRanking.Revenue)
     {
         var today = now.Date;
         // Shifts DayOfWeek so that Monday is 0 and Sunday is 6; for example, Wednesday (3) gives
@@ -63,11 +89,11 @@
         }
 
         // The window covers today and the 30 days before it, capped at five products.
-        snapshot.TopProducts = GetTopProducts(today.AddDays(-30), today.AddDays(1), 5);
+        snapshot.TopProducts = GetTopProducts((today.AddDays(-30), today.AddDays(1)), 5, ranking);
         if (snapshot.TopProducts.Count == 0)
         {
             // Если за последние 30 дней пусто — показываем за всё время, чтобы панель не была пустой
-            snapshot.TopProducts = GetAllTimeTopProducts(5);
+            snapshot.TopProducts = GetTopProducts(null, 5, ranking);
             // TopProductsAllTime is set only in the fallback branch and only when that branch
             // found rows, so it marks a list that is not limited to 30 days.
             snapshot.TopProductsAllTime = snapshot.TopProducts.Count > 0;
@@ -154,21 +180,31 @@
         return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
-    private static List<TopProductMetric> GetTopProducts(DateTime from, DateTime to, int limit)
+    /// <summary>
+    /// Returns the top products of a half-open period, or of all time when the period is null.
+    /// Both cases share one query, so the ranking cannot differ between them.
+    /// </summary>
+    private static List<TopProductMetric> GetTopProducts((DateTime From, DateTime To)? period, int limit, TopProductRanking ranking)
     {
         var result = new List<TopProductMetric>();
-        using var connection = Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = """
+        // Without a period the date condition is left out, so rows count whatever their SaleDate.
+        var periodFilter = period == null ? "" : "SaleDate >= $from AND SaleDate < $to AND ";
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = $"""
             SELECT ProductName, SUM(CAST(TotalPrice AS REAL)), COUNT(*)
             FROM Sales
-            WHERE SaleDate >= $from AND SaleDate < $to AND CAST(TotalPrice AS REAL)>0 AND ProductName NOT LIKE 'Возврат:%'
+            WHERE {periodFilter}CAST(TotalPrice AS REAL)>0 AND ProductName NOT LIKE 'Возврат:%'
             GROUP BY ProductName
-            ORDER BY SUM(CAST(TotalPrice AS REAL)) DESC
+            ORDER BY {GetTopProductOrder(ranking)}
             LIMIT $limit
             """;
-        command.Parameters.AddWithValue("$from", SqlDate(from));
-        command.Parameters.AddWithValue("$to", SqlDate(to));
+        if (period is { } window)
+        {
+            command.Parameters.AddWithValue("$from", SqlDate(window.From));
+            command.Parameters.AddWithValue("$to", SqlDate(window.To));
+        }
+
         // The limit is bound as a parameter, not built into the SQL text.
         command.Parameters.AddWithValue("$limit", limit);
         using var reader = command.ExecuteReader();
@@ -186,35 +222,17 @@
     }
 
     /// <summary>
-    /// This query has the same shape as GetTopProducts but has no date filter.
-    /// </summary>
-    private static List<TopProductMetric> GetAllTimeTopProducts(int limit)
-    {
-        var result = new List<TopProductMetric>();
-        using var connection = Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = """
-            SELECT ProductName, SUM(CAST(TotalPrice AS REAL)), COUNT(*)
-            FROM Sales
-            WHERE CAST(TotalPrice AS REAL)>0 AND ProductName NOT LIKE 'Возврат:%'
-            GROUP BY ProductName
-            ORDER BY SUM(CAST(TotalPrice AS REAL)) DESC
-            LIMIT $limit
-            """;
-        command.Parameters.AddWithValue("$limit", limit);
-        using var reader = command.ExecuteReader();
-        while (reader.Read())
-        {
-            result.Add(new TopProductMetric
-            {
-                ProductName = Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture),
-                Revenue = ParseDecimal(reader.GetValue(1)),
-                Operations = Convert.ToInt32(reader.GetValue(2), CultureInfo.InvariantCulture)
-            });
-        }
-
-        return result;
-    }
+    /// Gives the ORDER BY expression for a ranking. A sort expression cannot be bound as a
+    /// parameter, so it is picked from constant texts.
+    /// </summary>
+    private static string GetTopProductOrder(TopProductRanking ranking) => ranking switch
+    {
+        TopProductRanking.Revenue => "SUM(CAST(TotalPrice AS REAL)) DESC",
+        // Small counts are often equal, so revenue and then the name settle which products fit
+        // under the limit.
+        TopProductRanking.Operations => "COUNT(*) DESC, SUM(CAST(TotalPrice AS REAL)) DESC, ProductName",
+        _ => throw new ArgumentOutOfRangeException(nameof(ranking), ranking, "Unknown top product ranking.")
+    };
 
     private static int ScalarInt(string sql)
     {
